Dragging a variable over a plot's node in the navigator forwards the drag to the plot but never makes that plot the active one. With several plots, users have to drop blind or cancel and select the plot first. Holding an accepted drag over the node for a little under a second should activate its plot, and it should stay active afterwards. Quick passes and refused drags must not activate anything.

Today `OnDragOver` in this class does one thing once its checks pass: it hands the event to `this.plot.OnDragOver(e)`. `OnDragEnter` keeps no record of when the pointer arrived. The node therefore cannot tell a deliberate pause from a pointer that is crossing it on the way to another node, and nothing in these handlers touches `plot.Active`. For a user with two plots, hovering over the node of the inactive one gives no chance to see it before dropping.

The node needs the time of entry and a check on each later drag-over event. Windows keeps raising drag-over while the pointer rests, so I can compare times there and need no timer, which would have to be stopped on leave, on drop and on dispose. Activating directly in `OnDragEnter` would be simpler, but then every plot node crossed on the way to a target would become active in turn. Activating only after the drop would come too late to help with choosing the target. I set only `plot.Active` and do not select the instrument, because changing the selection in the middle of a drag could disturb the source. The instrument is already active when the event is forwarded.

The order inside `OnDragOver` matters. The plot handles the event first, and then I read `e.Effect`. If it is `DragDropEffects.None`, the drag is refused and the plot stays as it is. If the plot is already active, I return early so that the setter does not run on every event. The new call sits inside the same condition as the forwarding, so a drag that is not forwarded cannot activate the plot either. I take the entry time before the connection assignment check in `OnDragEnter`; otherwise a drag that entered while events were blocked would later be measured against an old value.

Take a delay of 800 ms and an accepted drag that enters an inactive plot's node at tick 10000. A drag-over at tick 10500 is only forwarded, both now and afterwards, since 500 ms is too short. At tick 10800 the present code again only forwards, while the new code also sets `Active` to true, because the comparison includes the limit. `TickCount` wraps to negative values after long uptime, so the subtraction is unchecked: entry at 2147483600 and a drag-over at -2147482796 still give 900 ms.

A test should pin down the cases just below and at the limit, a refused effect, an already active plot, and a second entry that restarts the wait. Leaving the node does not undo the activation, which matches how hovering opens folders in a file manager. It still has to be checked that the navigator raises drag-enter for each node separately, since the measurement depends on it, and that setting `Active` deactivates the other plots, as it probably does for normal selection.

@@ -112,6 +112,9 @@
     /// <inheritdoc />
     public override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
     {
+      // Taken before any check, so the hover time never counts from an earlier drag.
+      this.dragEnterTickCount = System.Environment.TickCount;
+
       if (this.plot != null && this.plot.Instrument.IsConnectionAssignmentEnabled())
       {
         return;
@@ -142,7 +145,28 @@
       }
 
       if (VisualizationFeatures.Full && this.plot != null && this.plot.Instrument.IsActive)
+      {
         this.plot.OnDragOver(e);
+        this.ActivatePlotOnHover(e);
+      }
+    }
+
+    /// <summary>
+    /// Activates the plot once an accepted drag has stayed over this node long enough.
+    /// </summary>
+    /// <param name="e">The drag event, already handled by the plot.</param>
+    private void ActivatePlotOnHover(System.Windows.Forms.DragEventArgs e)
+    {
+      if (this.plot.Active || e.Effect == System.Windows.Forms.DragDropEffects.None)
+      {
+        return;
+      }
+
+      // The tick count wraps around, the unchecked difference stays correct.
+      if (unchecked(System.Environment.TickCount - this.dragEnterTickCount) >= DragHoverActivationDelay)
+      {
+        this.plot.Active = true;
+      }
     }
 
     /// <inheritdoc />
@@ -191,5 +215,11 @@
     private readonly BasePlot plot;
     private readonly NavigatorItemTextElement navigatorTextImageElement;
     private PlotChildElementNavigatorInfos childNavigatorInfos;
+
+    /// <summary>
+    /// The time in milliseconds a drag must stay over this node before the plot is activated.
+    /// </summary>
+    private const int DragHoverActivationDelay = 800;
+    private int dragEnterTickCount;
   }
 }
